On the ranking tab, the outcome of a ranking request from an earlier opening can still land after the tab has been opened again. It can put another match's ranking, or a failure prompt, over what the current opening shows. Only the latest opening's request should affect the tab, so players see the right ranking.

Each time the toggle turns on, OnValueChange clears the shown list and starts again from the stored item. RequestRanking hands over two callbacks, one for the reply and one for the expiry of the time limit, and neither checks whether the opening that sent the request is still the latest. The list is cleared on reopening, but a request already under way is not cancelled, so its outcome can still act on the tab later.

Suppose the tab is opened for one match and, before the answer comes, opened again for another. When the first reply arrives with nResultID 0 and nRankListLen 3, the present callback renders the list, so the first match's three entries appear under the second. With numbered openings, the first callback holds 1 while the page holds 2, so it returns without touching anything. The same goes for expiry: today the first request's timeout calls OnFailure(Error.TIMEOUT) even if the second opening is still waiting or already has its list; with the check it does nothing. With a single opening both numbers are 1, and each callback behaves as it does now.

I prefer a counter to comparing the stored item, because reopening the tab for the same match leaves the item equal while the older timeout is still out of date. I raise it in OnValueChange and not in RequestRanking, since an opening that sends no request must also retire the earlier one. Turning the toggle off does not raise it, so a pending reply may still fill the tab in the background, and the next opening clears that.

One thing still has to be checked: if the manager routes replies by message type alone, an old reply could reach the newest callback, and the counter cannot tell that apart. A test should open twice, fire the first reply and the first timeout, and see list and prompt unchanged, then fire the second reply and see it rendered.

@@ -55,12 +55,19 @@
         MatchItem item;
 
         /// <summary>
+        /// Counts the openings of the tab, so that the outcome of a request sent by an earlier
+        /// opening can be told apart and dropped.
+        /// </summary>
+        int openingSerial;
+
+        /// <summary>
         /// Does nothing when the toggle turns off, leaving the list and prompt as they were.
         /// </summary>
         public void OnValueChange()
         {
             if (ToggleTabButton.value)
             {
+                openingSerial++;
                 DestroyExistingListZone();
                 if (item != null && item.Type == 0)
                 {
@@ -99,11 +106,17 @@
 
         private void RequestRanking(Olympic.Volatile v)
         {
-            // A zero result with nRankListLen 0 shows the no-ranking text and otherwise renders
+            int serial = openingSerial;
+            // A reply or timeout is ignored once the tab has been opened again. Otherwise,
+            // a zero result with nRankListLen 0 shows the no-ranking text and otherwise renders
             // the list; a non-zero result shows the failure prompt with that code appended.
             GameManager.GetTsdkManager().RegisterMessageHandlerWithTimeLimit<RenviNor.RspGameRank>(
                 RenviNor.TSDKToUnity.OnNotifyGameRank, (ILen, message) =>
                 {
+                    if (serial != openingSerial)
+                    {
+                        return;
+                    }
                     if (message.nResultID == 0)
                     {
                         if (message.nRankListLen == 0)
@@ -122,6 +135,10 @@
                     }
                 }, () =>
                 {
+                    if (serial != openingSerial)
+                    {
+                        return;
+                    }
                     OnFailure(Error.TIMEOUT);
                 }, TIMEOUT);
             // The series id comes from the stored item and the game id from the volatile passed
